Background music keeps its full level while a voice line plays, so spoken lines have to compete with the BGM. The game can lower the stream volume by hand, but then it has to notice when the voice ends and put the volume back, without disturbing the player's settings.

The sound system should be able to do this itself: once the game asks for it, the BGM dips to a chosen level while a voice is audible and comes back afterwards, with an optional fade both ways. Until the game asks, everything must sound as it does today.

The per-frame update in Sound advances the effect, stream and voice players one after another, and none of them learns anything about the others. The volume a source gets from its player is the master volume times the system volume, both when the source is created and when either setting changes. Nothing in that product depends on whether a voice is playing, so a voice line and the BGM simply sound together at whatever levels the settings give.

With master 0.8 and system 0.5 on the stream player, every BGM source gets an outer volume of 0.4. It gets 0.4 before a voice starts, during the voice and after it. The only way to change that from outside is to move one of the two settings or the channel's own volume, and each of those already has an owner with another purpose.

Letting the game do it with the stream's own volume is the obvious alternative, and it is a poor fit. Voices are started from a voice set through the voice player, while BGM is started by the title and game phases. Whoever lowers the music would have to remember the earlier level, poll for the end of the voice, and cope with a second voice that begins before the first ends. The system volume has the same trouble: anyone else who sets it overwrites the dip.

So I keep the dip as a third factor in the outer volume, separate from master and system. The stream player holds a scale that starts at 1.0, and one helper, GetOuterVolume, returns the product of all three. Creating a source and reapplying the volume both go through that helper, so the two paths cannot drift apart. Multiplying by 1.0 leaves today's product as it is, which is what keeps the feature silent until someone asks for it.

The decision itself belongs in Sound, because that is the one place that holds both the voice player and the stream player. A public SetVoiceDucking takes the level to dip to and a fade time that defaults to zero. I do not want the stream player to reach across to the voice player, nor the voice player to push at the stream. Each answers or accepts one simple thing, and Sound connects them.

For the fade I track a depth between 0 and 1 instead of moving the scale directly. The scale is then 1 minus the depth times the gap between full level and the chosen level. A moving scale would need a speed worked out from that same gap, and the speed would drop to zero when the chosen level goes back to 1.0, leaving the BGM stuck low. With a depth, the fade time always means the time for the whole dip, whatever its size.

Take a dip level of 0.4 and a fade time of 0.5 seconds, with master 0.8 and system 0.5. One update of 0.25 seconds with a voice playing takes the depth to 0.5 and the scale to 0.7, so the outer volume goes from 0.4 to 0.28. The next such update reaches depth 1, scale 0.4 and outer volume 0.16, and it holds there. After the voice ends, two more updates bring it back through 0.28 to 0.4. Under the present code all of these are 0.4.

A fade time of zero must not divide by zero, so in that case the step is simply 1.0 and the dip is complete in a single update. Large frame times are covered by clamping the depth at both ends. The dip also runs on the delta it is handed, which I know to be unscaled time, so it keeps moving even if the game's time scale is changed.

Order within the update matters a little. I run the ducking after the voice player has advanced, so a voice whose fade finishes in that same update probably already counts as ended and the BGM starts to recover straight away. The stream scale is compared with the previous one before anything is applied, since this runs every frame and the sources need touching only when the value moves.

What counts as a voice is worth some care. Voices can be one-shots as well as channel sounds, because the voice player is the same class as the effect player, so the check looks at both lists. It also answers no when the voice player's outer volume is zero. If someone has muted voices in the settings, the BGM should not sink for a line nobody hears. Before any source exists the answer is no too, and the scale stays at 1.0.

Switching the feature on and off in the middle of a voice needs a defined result. While the level is 1.0 the voices are ignored and the depth stays at or falls towards 0, so switching it on during a line fades down from full level instead of jumping. Switching it off makes the gap zero, so the BGM is back at full level on the next update, whatever depth is left. That abrupt return seems right for an explicit off.

When the sources are created anew, they pick up the current scale through the same helper, so the stream does not come back at full level during a dip. A volume change from the settings screen during a dip is handled as well: the new master value is multiplied by the scale that applies at that moment, and when the voice ends the result is the new setting at full level. Nothing has to be saved and restored.

I leave values outside 0 to 1 unclamped and state the range in the comment, as the existing volume setters do. One limit remains: a voice that fades out without stopping probably still reports that it is playing, and it would hold the BGM down until it ends. I accept that, because the sound object's playing state is the only signal used here, and the default way of stopping a voice ends it. The opening comment about how a source's volume is made also needs to mention the dip.

A test should first pin the default: with no call made, playing a voice and updating leaves the stream's source volume alone. Then, with 0.4 and 0.5 seconds, it should check the 0.7 and 0.4 steps, the way back, and that the stream's reported volume does not move, since that value belongs to callers. A muted voice player, a voice one-shot, a zero fade time and a master volume change during the dip each deserve a case.

@@ -4,7 +4,8 @@
  * that object exists, creating it with a SoundUpdater that forwards per-frame Update calls to
  * advance fades. Players play only clips already loaded as RsSound in the resource store; a file
  * not loaded there is silently skipped. Channels are chosen explicitly or by priority, and each
- * source's volume is scaled by master volume times system volume.
+ * source's volume is scaled by master volume times system volume. On request the BGM is also
+ * ducked (lowered) while a voice is audible; this is off until SetVoiceDucking is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,15 @@
 		private Effect f_effect = new Effect();			// (ja)効果音
 		private Stream f_stream = new Stream();			// (ja)ストリーム（BGM）
 		private Effect f_voice = new Effect();			// (ja)ボイス
+		/// <summary>
+		/// At 1.0 the BGM is left alone, so ducking is off by default.
+		/// </summary>
+		private float f_duckVolume = 1.0f;				// (ja)ボイス中のストリーム音量の倍率
+		private float f_duckFadeTime = 0.0f;			// (ja)下げる/戻すのにかける秒数
+		/// <summary>
+		/// 0 is full level and 1 is fully ducked; fades move this value.
+		/// </summary>
+		private float f_duckDepth = 0.0f;				// (ja)現在の下げ具合
 
 		public static Sound GetInstance()
 		{
@@ -81,6 +91,45 @@
 			f_effect.Update(deltaTime);
 			f_stream.Update(deltaTime);
 			f_voice.Update(deltaTime);
+			// Runs after the voice player, so that it sees the voices as they are now.
+			UpdateDucking(deltaTime);
+		}
+
+		///<summary>
+		///(ja)ボイスが鳴っている間、ストリームの音量をvolume倍に下げる（fadeTime秒かけて下げ、同じ秒数で戻す）
+		///(ja)volumeは0～1で、1なら下げない（既定）。次の更新から効く
+		///</summary>
+		public void SetVoiceDucking(float volume, float fadeTime = 0.0f)
+		{
+			f_duckVolume = volume;
+			f_duckFadeTime = fadeTime;
+		}
+
+		///<summary>
+		///(ja)ボイスが鳴っているかに合わせて、ストリームの音量の下げ具合を進める
+		///</summary>
+		private void UpdateDucking(float deltaTime)
+		{
+			// Without a fade time the whole way is covered in one update.
+			float step = f_duckFadeTime > 0.0f ? deltaTime / f_duckFadeTime : 1.0f;
+			if (f_duckVolume < 1.0f && f_voice.IsSounding())
+			{
+				f_duckDepth += step;
+				if (f_duckDepth > 1.0f)
+				{
+					f_duckDepth = 1.0f;
+				}
+			}
+			else
+			{
+				f_duckDepth -= step;
+				if (f_duckDepth < 0.0f)
+				{
+					f_duckDepth = 0.0f;
+				}
+			}
+			// For example, a duck volume of 0.4 at depth 0.5 gives a scale of 0.7.
+			f_stream.SetDuckScale(1.0f - f_duckDepth * (1.0f - f_duckVolume));
 		}
 
 		///<summary>
@@ -124,6 +173,7 @@
 			private List<SoundObject> f_oneShotObjects = new List<SoundObject>();	// (ja)ワンショット用
 			private float f_masterVolume = 1.0f;									// (ja)マスター音量
 			private float f_systemVolume = 1.0f;									// (ja)システム音量
+			private float f_duckScale = 1.0f;										// (ja)ボイス中に下げる倍率
 
 			protected Player(int numOfChannels)
 			{
@@ -175,6 +225,46 @@
 			{
 				f_systemVolume = volume;
 				ApplyOuterVolume();
+			}
+
+			///<summary>
+			///(ja)ボイス中に下げる倍率（0～1、マスター音量とシステム音量にさらに掛ける）
+			///</summary>
+			internal void SetDuckScale(float scale)
+			{
+				// Called every frame, so the sources are touched only when the value moves.
+				if (scale == f_duckScale)
+				{
+					return;
+				}
+				f_duckScale = scale;
+				ApplyOuterVolume();
+			}
+
+			///<summary>
+			///(ja)チャンネルかワンショットで何か鳴らしているか（音量設定が0なら false）
+			///</summary>
+			internal bool IsSounding()
+			{
+				if (f_soundObjects == null || GetOuterVolume() <= 0.0f)
+				{
+					return false;
+				}
+				for (int i = 0; i < f_soundObjects.Length; i++)
+				{
+					if (f_soundObjects[i].IsPlaying())
+					{
+						return true;
+					}
+				}
+				for (int i = 0; i < f_oneShotObjects.Count; i++)
+				{
+					if (f_oneShotObjects[i].IsPlaying())
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			///<summary>
@@ -318,24 +408,31 @@
 			private SoundObject CreateSoundObject()
 			{
 				SoundObject soundObject = new SoundObject(f_gameObject.AddComponent<AudioSource>());
-				// For example, master 0.8 and system 0.5 give an outer volume of 0.4.
-				soundObject.SetOuterVolume(f_masterVolume * f_systemVolume);
+				soundObject.SetOuterVolume(GetOuterVolume());
 				return soundObject;
 			}
 
+			private float GetOuterVolume()
+			{
+				// For example, master 0.8 and system 0.5 give an outer volume of 0.4 when not
+				// ducked, and 0.16 at a duck scale of 0.4.
+				return f_masterVolume * f_systemVolume * f_duckScale;
+			}
+
 			private void ApplyOuterVolume()
 			{
 				if (f_soundObjects == null)
 				{
 					return;
 				}
+				float outerVolume = GetOuterVolume();
 				for (int i = 0; i < f_soundObjects.Length; i++)
 				{
-					f_soundObjects[i].SetOuterVolume(f_masterVolume * f_systemVolume);
+					f_soundObjects[i].SetOuterVolume(outerVolume);
 				}
 				for (int i = 0; i < f_oneShotObjects.Count; i++)
 				{
-					f_oneShotObjects[i].SetOuterVolume(f_masterVolume * f_systemVolume);
+					f_oneShotObjects[i].SetOuterVolume(outerVolume);
 				}
 			}
 
